The first-recharge panel only looks at the player's claim state when it opens. If the reward becomes claimable while the panel is up, the claim button stays dead until the panel is reopened. The claim itself is fragile too: a request that never gets an answer leaves the status bar up for good, a second click sends a second request, and closing the panel mid-claim cuts the claim off. The button should follow the claim state while the panel is open, only one claim should run at a time, a timeout should be reported to the player, and every claim should finish cleanly.

Start decides the fate of the claim button once. It attaches ClickGet only if Access.userUpdate.firstRecharge is 1 at that moment, and sets the enabled flag of the UIImageButton from the same test. Nothing looks at the value again to bring the button to life. That is awkward here, because the same panel carries the recharge button, and on the stub game server the value goes from 0 to 1 after the fact. A player who opens the panel, recharges and comes back to it is exactly the one who should be able to claim.

Take firstRecharge at 0 when the panel opens and 1 a minute later. Under the present lines btnGet has no click handler and its image button is disabled, and both stay that way after the value becomes 1. With the new lines ClickGet is attached from the beginning, the image button starts disabled, and the first Update after the change enables it. A click then passes the check in ClickGet, because the value is 1 and no claim is running.

The second half of the problem is the wait in GetReward. The loop adds 0.1 per poll and does yield break once the sum passes 30. That jumps over the AppStatusBarExit broadcast at the bottom of the coroutine, so a request without an answer leaves the status bar up and tells the player nothing. With optionFlag stuck at 0, the present code goes quiet after about 300 polls. The new loop simply ends at the same limit, falls through to a timeout tip, and then reaches the broadcast that closes the bar.

Moving the limit into the loop condition shifts one detail: the coroutine now sleeps once more after the sum passes 30 and then reads optionFlag a last time. I like that, because an answer landing in that final tenth of a second is treated as an answer. The three outcomes stay distinct: a positive flag is success, 0 is a timeout, and a negative flag ends the wait with no extra tip from this panel, as it does today. I leave the negative case alone, since the refusal text is probably shown where the reply is handled, and a second message would only compete with it.

ClickGet also lets claims overlap. Its only check is firstRecharge, and that value becomes 2 only after a successful answer, so two quick clicks start two coroutines that share one optionFlag. The second resets the flag to 0 and may wipe the first one's answer. The server refuses a claim once the reward is taken, so nobody is paid twice, but the player could see a refusal on top of a success. A claiming flag, set before the coroutine starts and cleared after the outcome is handled, closes that gap.

Closing the panel mid-claim is the least obvious case. OnExit destroys the game object when the reverse tween ends, and Unity stops the object's coroutines with it. GetReward then never reaches the line that sets firstRecharge to 2, the refresh of MainUserInfo or the closing of the status bar. I could ignore the close button while a claim runs, but that might hold the player for some thirty seconds on a bad connection. Letting the panel slide away and postponing only the Destroy costs one more flag and keeps the button responsive.

So OnExit records that the panel is closed if a claim is running, and GetReward destroys the object when it is done. If the answer arrives before the tween ends, claiming is already false and OnExit destroys the panel as it always has. Enter clears the closed flag, which matters if the main hall calls it on a panel that is still waiting off screen: without that, the panel would slide back in and then vanish when the claim ended. Whether the hall reuses the object or makes a new one still has to be checked, but both work.

For following the value I considered a broadcast when firstRecharge changes. That would need every place that writes the field to take part, and I would have to find them all. Reading one field in Update is cheap and does not depend on who writes it. I look up the UIImageButton once in Start and touch its enabled property only when the wanted state differs, so a frame without a change does almost nothing. Update relies on Access.userUpdate being there, just as Start already does.

Putting the rule in RefreshClaimButton gives the button a single definition: enabled while firstRecharge is 1 and no claim is running. I call it directly from Start, from ClickGet and at the end of GetReward, so those moments do not wait for the next frame. The line that disabled the button by hand after a success becomes unnecessary, because firstRecharge is 2 by the time the refresh runs. After a timeout or a refusal the value is still 1, so the button comes back and the player can try again.

An existing test expects the button to be enabled before a click and disabled after it, and that still holds: it goes off at the click and stays off after a success. Callers of Enter need no change. One visible difference is that the button is now disabled during the wait, where today it stays enabled until the answer.

Tests should pin down four more things. Opening with 0 and then setting 1 should enable the button and make a click send one request. Two clicks before an answer should also send just one. A flag that stays at 0 should end with the timeout tip, the status bar closed and the button enabled again. Closing during a claim and then answering with a positive flag should leave firstRecharge at 2, the bar closed and the panel destroyed, and the same sequence with Enter called before the answer should leave the panel alive.

@@ -2,8 +2,10 @@
  * Shows the first-recharge reward panel. Start wires the recharge, close and claim buttons and
  * builds a card tooltip whose title and content are joined with '|', which ClickCardTip splits
  * again. Enter plays the TweenPosition forward and ClickClose plays it back; OnExit destroys the
- * panel only when the reverse tween ends. Claiming sends a request through Client, then polls the
- * shared Access.optionFlag, which is reset to 0 first and read as success when positive.
+ * panel only when the reverse tween ends, or, if a claim is still waiting then, once that claim is
+ * over. Claiming sends a request through Client, then polls the shared Access.optionFlag, which is
+ * reset to 0 first and read as success when positive. Update keeps the claim button in step with
+ * Access.userUpdate.firstRecharge while the panel is open.
  */
 using System;
 using System.Collections;
@@ -26,14 +28,30 @@
     /// </summary>
     private ushort cardDB = 278;
 
+    /// <summary>
+    /// Image button on btnGet, looked up once in Start because Update checks it every frame.
+    /// </summary>
+    private UIImageButton claimButton;
+
+    /// <summary>
+    /// True from the click that sends a claim until its reply or its timeout has been handled.
+    /// </summary>
+    private bool claiming = false;
+
+    /// <summary>
+    /// True when the panel has slid out during a claim, so GetReward destroys it afterwards.
+    /// </summary>
+    private bool closed = false;
+
     void Start()
     {
         btnRecharge.GetComponent<MouseEventForward>().SetClick(ClickRecharge);
         btnClose.GetComponent<MouseEventForward>().SetClick(ClickClose);
-        // The claim button gets a click handler only while firstRecharge is 1; GetReward sets it
-        // to 2 after a successful claim.
-        if (Access.userUpdate.firstRecharge == 1) btnGet.GetComponent<MouseEventForward>().SetClick(ClickGet);
-        btnGet.GetComponent<UIImageButton>().enabled = Access.userUpdate.firstRecharge == 1;
+        // Wired in every state, because firstRecharge can become 1 while the panel is open;
+        // ClickGet decides whether a click counts.
+        btnGet.GetComponent<MouseEventForward>().SetClick(ClickGet);
+        claimButton = btnGet.GetComponent<UIImageButton>();
+        RefreshClaimButton();
         GetComponent<TweenPosition>().onFinished = OnExit;
         GameData.Card card = GameData.GetCard(cardDB);
         string tip_title = GameData.GetRareColorString(card.rare) + card.name;
@@ -41,8 +59,20 @@
         btnCardTip.SetClick(ClickCardTip, tip_title + "|" + tip_content);
     }
 
+    void Update() { RefreshClaimButton(); }
+
+    /// <summary>
+    /// Enables the claim button only while the reward can be claimed and no claim is running.
+    /// </summary>
+    void RefreshClaimButton()
+    {
+        bool canClaim = !claiming && Access.userUpdate.firstRecharge == 1;
+        if (claimButton.enabled != canClaim) claimButton.enabled = canClaim;
+    }
+
     public void Enter()
     {
+        closed = false;
         GetComponent<TweenPosition>().Play(true);
     }
 
@@ -50,14 +80,18 @@
 
     void OnExit(UITweener tw)
     {
-        if (tw.direction == AnimationOrTween.Direction.Reverse)
-            Destroy(gameObject);
+        if (tw.direction != AnimationOrTween.Direction.Reverse) return;
+        // Destroying the panel would stop GetReward halfway, so a running claim finishes first.
+        if (claiming) closed = true;
+        else Destroy(gameObject);
     }
 
     void ClickGet() 
     {
-        // Checked again at click time, because the value can change after Start wired the button.
-        if (Access.userUpdate.firstRecharge != 1) return;
+        // Checked at click time, because Start wires the button whatever the value is.
+        if (claiming || Access.userUpdate.firstRecharge != 1) return;
+        claiming = true;
+        RefreshClaimButton();
         StartCoroutine(GetReward());
     }
     IEnumerator GetReward()
@@ -66,20 +100,28 @@
         float timeout = 0f;
         Access.optionFlag = 0;
         Client.GetFirstRecharge();
-        // Polls every 0.1 s; the timeout adds 0.1 per poll, so it ends the coroutine after about
-        // 300 polls.
-        while (Access.optionFlag == 0) { timeout += 0.1f; if (timeout > 30f) yield break; yield return new WaitForSeconds(0.1f); }
+        // Polls every 0.1 s; the timeout adds 0.1 per poll, so it ends the wait after about 300
+        // polls, with optionFlag still 0.
+        while (Access.optionFlag == 0 && timeout <= 30f)
+        {
+            timeout += 0.1f;
+            yield return new WaitForSeconds(0.1f);
+        }
         if (Access.optionFlag > 0)
         {
             print(Access.firstRecharge.desc);
             Messenger.Broadcast<string>(MessageType.TipTool, "[00FF00]" + Access.firstRecharge.desc.ToString() + "[-]");
             // Marks the reward as claimed so the guard in ClickGet rejects later clicks.
             Access.userUpdate.firstRecharge = 2;
-            btnGet.GetComponent<UIImageButton>().enabled = false;
             MainUserInfo mainUser = FindObjectOfType(typeof(MainUserInfo)) as MainUserInfo;
             if (mainUser != null) mainUser.UpdateUserInfo();
         }
+        else if (Access.optionFlag == 0)
+            Messenger.Broadcast<string>(MessageType.TipTool, "[FF0000]领取超时，请稍后再试[-]");
         Messenger.Broadcast(MessageType.AppStatusBarExit);
+        claiming = false;
+        RefreshClaimButton();
+        if (closed) Destroy(gameObject);
     }
 
     void ClickRecharge()
